A channel that is reserved again by the channel already holding it keeps an extra reserved configuration, and one is still left on it after it is unreserved. A channel should carry at most one reservation while reserved and none once released, so stale reservations do not linger in the model.

Reserve unapplies the active configuration, records the holder, builds a new ReservedConfiguration and adds it as a component. It never considers that the channel may already have one. The comment there says the previous configuration stays as a component, which is right for an ordinary configuration but wrong when the previous one is itself a reservation. Unreserve then removes only the configuration that is active at that moment, so any older reservation survives. The check at the top of Reserve probably lets the current holder through again, and the analog configuration calls Reserve(Parent) over a group of channels, so a repeated call by the same holder is a legitimate sequence.

Take a channel with no reservation and let channel X reserve it twice. Under the present lines the first call adds one ReservedConfiguration and the second adds another, giving two. Unreserve removes the newer one, and one that still belongs to X remains although ReservedBy is null. With the new lines the second call drops the first reservation before adding its own, so the count is one, and it is zero after Unreserve. A single Reserve followed by Unreserve gives one and then zero both ways.

I considered returning early when the same channel already holds the reservation. I prefer replacing it, because a repeated call today yields a fresh ReservedConfiguration for the channel passed in, and callers keep that. Ordinary configurations must stay in place, so the removal selects on the ReservedConfiguration type alone. Both methods share it, which means Unreserve also clears a reservation that is present but no longer active. The matching components are copied to a list first, since removing them while enumerating Components is unsafe.

A test should reserve a channel twice from the same holder, expect exactly one ReservedConfiguration owned by that holder, then unreserve and expect none, with ReservedBy null and the default configuration active. It should also check that the channel's other configurations survive the cycle. Undo across a repeated reservation deserves a check too, as it probably relies on component removal being recorded in the transaction.

@@ -398,11 +398,13 @@
                 string.Format(System.Globalization.CultureInfo.InvariantCulture, "This channel ({0}) cannot be reserved by the passed in channel ({1})",
                 Name, channel.Name));
 
-            // The previous configuration is unapplied but not removed; it stays as a component,
-            // and only the ReservedConfiguration is added.
+            // The previous configuration is unapplied but stays as a component, unless it is
+            // itself a reservation: the current holder may reserve again, and the new
+            // ReservedConfiguration then replaces the earlier one.
             ActiveConfiguration.UnapplyConfiguration();
             ReservedBy = channel;
             var config = new ReservedConfiguration(channel);
+            RemoveReservedConfigurations();
             // The reserved configuration must be a component before it is made active, so
             // Unreserve can later remove it.
             AddComponent(config);
@@ -418,9 +420,21 @@
             
             // The reserved configuration is removed before the default is restored, so reserving
             // again starts from a fresh ReservedConfiguration.
-            RemoveComponent(ActiveConfiguration);
+            RemoveReservedConfigurations();
             ActiveConfiguration = DefaultConfiguration;
             ReservedBy = null;
+        }
+
+        /// <summary>
+        /// Removes every reserved configuration from the components of this channel.
+        /// </summary>
+        private void RemoveReservedConfigurations()
+        {
+            // Copied to a list because removing changes the components being enumerated.
+            foreach (var reservedConfiguration in Components.OfType<ReservedConfiguration>().ToList())
+            {
+                RemoveComponent(reservedConfiguration);
+            }
         }
 
         /// <summary>
